When an object has several reference images, a face found in a picture gets one entry in its related objects for every stored image that falls within tolerance. The same person can therefore appear two or three times under one face, in whatever order the images were loaded. That makes the "Faces" result noisy, and callers cannot tell a strong match (most reference images agree) from a weak one.

Each face should list each known object at most once, with its best distance, how many of its images matched and how many it has. The list should be ordered best match first.

Today checkPicture loads every row of sysObjectImagesRecognition for the object type that has an encoding and, when FilterIds is given, an ObjectId in that list, and it decodes them into faceEncodings in load order. For each detected face it computes the distances against knownFaceEncoding. Then it walks them with the index c and adds a RelatedObject built from faceEncodings[c] whenever fD.ElementAtOrDefault(c) is at or below tolerance. The unit of matching is a stored image, not a known object. An object with three reference pictures can contribute three RelatedObject entries to the same face, all with the same ObjectId and different distances.

Take an object A with three images whose distances to a face are [0.5, 0.7, 0.55], and tolerance 0.6. The present lines attach A twice, once with 0.5 and once with 0.55. Nothing in the result says that A has a third image that did not match. A second example mixes objects: A has one image at 0.58, and B has two images at 0.45 and 0.59. Loaded in that order, the face gets A 0.58, B 0.45 and B 0.59. The list repeats B and puts the weaker object first.

MostPosibleObject copes with the duplicates, since it only looks for the smallest distance. But anything that reads RelatedObjects directly, such as whatever renders the "Faces" entry of Ret.Data, has to de-duplicate and sort on its own. It also has no way to rank confidence. An object whose four images all fall within tolerance and one where only a single image slips under it look the same.

I want one RelatedObject per ObjectId per face. It carries the smallest distance among that object's matching images, the number of its images within tolerance, and the number of images stored for it. The per-face list should be ordered by distance ascending. The filtering rule stays as it is: an object appears only if at least one of its images is at or below tolerance, using the same inclusive comparison.

The stored format does not change. The index alignment between faceEncodings and the distance list is already documented and relied on. So the natural place to fold images into objects is right after FaceDistances, using positions in faceEncodings. One alternative is to aggregate while loading, for example by averaging encodings per object into one FaceEncoding. That would change the geometry of the comparison: an average of several 128-value encodings is not a face the library produced. It would also lose the "how many matched" information. A second alternative is to de-duplicate after the fact by scanning RelatedObjects. That would still need a second pass to count images per object, including the ones that did not match, and those are never added. Grouping the positions once gives both counts directly.

So ObjectsData gets a method that returns its positions grouped by ObjectId. Groups come in the order each ObjectId first appears, and positions inside a group are ascending. A private helper then takes ObjectsData, the distance array and the tolerance. For each group it finds the best position within tolerance and counts the matching positions. It emits a RelatedObject for every group with at least one match, built from the best image's ObjectData, and finally orders the result by Distance. LINQ's OrderBy is stable, so objects with equal distances keep their first-seen order. Within one object, a tie between two of its images keeps the earlier position because the comparison is strict.

RelatedObject gains MatchedImages and TotalImages fields and a constructor that sets them. The existing two-argument constructor stays, for any code that builds RelatedObject itself. It chains to the new one with one matched image out of one, which is what a single-image match meant before. The FaceEncodings reference on the emitted object is the best-matching image's encoding, as before for the entry that had that distance.

Grouping keys on ObjectId with ordinal comparison. All rows come from one query filtered by ObjectName, so ObjectName is the same across the list and need not be part of the key. ObjectId comes from Conversions.ToString on a late-bound value and could probably be null for a row without one. A null key would make the dictionary throw, so null is folded into the empty string. Rows without an id then group together instead of failing the call. I keep ordinal rather than case-insensitive matching, because the ids of one object come from the same column and should be textually identical.

MostPosibleObject keeps its contract of returning the smallest distance, or null when nothing matched. I add a tie-break: when two objects share the same best distance, the one with more matching images wins, and otherwise the earlier entry stays. With the list already sorted this rarely matters. It does keep the property meaningful for lists filled through the old constructor, and it expresses the confidence signal the new counts exist for. Example: A at 0.5 with one matching image and B at 0.5 with two gives B under the new lines and A under the present ones.

Under the new lines, the first example yields a single A entry with Distance 0.5, MatchedImages 2 and TotalImages 3. The second yields B first with 0.45 and 2 of 2, then A with 0.58 and 1 of 1. The number of Face objects, their FaceId values and their boxes are untouched. Only the contents and order of each RelatedObjects list change, plus the two new fields on each entry.

I also guard against a distance array shorter than the known list by skipping positions past its end. The present loop only walks fD.Count() entries, so a shorter array never indexed beyond it, and the new code should not either. When there are no known encodings, the groups are empty and every face simply ends with no related objects.

Several comments become false and need mending. The file header says every known object within tolerance is attached. The checkPicture summary talks about index c. The worked example beside the distance loop shows two independent images. The Face summary says "every known object matched to it". The ObjectsData summary only mentions toFaceEncoding. The MostPosibleObject summary describes the old tie rule.

A test should pin down several behaviours. First, an object with several images appears once with its minimum in-tolerance distance and correct MatchedImages and TotalImages counts. Second, an object whose images are all above tolerance is absent, and a distance exactly equal to tolerance still counts as a match. Third, output is ascending by distance with first-seen order on ties. Fourth, null and empty ObjectId group together. Fifth, MostPosibleObject prefers more matched images on an exact distance tie. Finally, the two-argument RelatedObject constructor reports 1 of 1.

@@ -5,7 +5,8 @@
  * writes either a base64 BinaryFormatter payload or the error text back to that row. FindFaces and
  * FindFacesB64 take a mapped file path or a base64 image, call checkPicture and put its face list
  * in Ret.Data under "Faces". checkPicture decodes the stored encodings with readEncoding, locates
- * faces, encodes them and attaches every known object within the tolerance distance.
+ * faces, encodes them and attaches each known object that has at least one stored image within the
+ * tolerance distance, once per object and best match first.
  */
 using FaceRecognitionDotNet;
 
@@ -169,9 +170,10 @@
         }
 
         /// <summary>
-        /// faceEncodings and knownFaceEncoding are built in the same order, so index c of the
-        /// distances returned later maps back to faceEncodings[c]. Known encodings are loaded
-        /// before the picture is examined, so a bad stored value fails the whole call.
+        /// faceEncodings and knownFaceEncoding are built in the same order, so each position of the
+        /// distances returned later maps back to the same position in faceEncodings. Known
+        /// encodings are loaded before the picture is examined, so a bad stored value fails the
+        /// whole call. Several stored images of one object are folded into a single match per face.
         /// </summary>
         public static List<Face> checkPicture(string file, bool IsB64, string ObjectName, ConfToken confToken, double tolerance = 0.6, string FilterIds = "")
         {
@@ -264,13 +266,14 @@
 
                     foreach (var unknownEncoding in unknownEncodings)
                     {
-                        var fD = FaceRecognitionDotNet.FaceRecognition.FaceDistances(knownFaceEncoding, unknownEncoding);
-
-                        // Each known object whose distance is within tolerance is attached; with
-                        // tolerance 0.6 and distances [0.45, 0.72, 0.58], known objects 0 and 2
-                        // are added. A face can end with no matches or with several.
-                        for (int c = 0; c < fD.Count(); c++)
-                            if (fD.ElementAtOrDefault(c) <= tolerance) arrFaces[cFace].RelatedObjects.Add(new RelatedObject(faceEncodings[c], fD.ElementAtOrDefault(c)));
+                        var fD = FaceRecognitionDotNet.FaceRecognition.FaceDistances(knownFaceEncoding, unknownEncoding).ToArray();
+
+                        // Every stored image is compared, but each known object is attached once;
+                        // with tolerance 0.6 and distances [0.45, 0.72, 0.58], where images 0 and 1
+                        // belong to object A and image 2 to object B, A is added with 0.45 (1 of 2
+                        // images matched) and B with 0.58 (1 of 1), best distance first. A face can
+                        // end with no matches or with several distinct objects.
+                        arrFaces[cFace].RelatedObjects.AddRange(rankMatches(faceEncodings, fD, tolerance));
 
                         unknownEncoding.Dispose();
 
@@ -283,6 +286,42 @@
             }
 
             return arrFaces;
+        }
+
+        /// <summary>
+        /// Folds the distances of one detected face into one match per known ObjectId. distances[i]
+        /// belongs to knownObjects[i]; an object is returned only when at least one of its images is
+        /// within tolerance, carrying its smallest distance, how many of its images matched and how
+        /// many it has. The result is ordered by distance, and objects with equal distance keep the
+        /// order in which they were first loaded.
+        /// </summary>
+        private static List<RelatedObject> rankMatches(ObjectsData knownObjects, double[] distances, double tolerance)
+        {
+            var ret = new List<RelatedObject>();
+
+            foreach (var group in knownObjects.groupByObject())
+            {
+                var best = -1;
+                var matched = 0;
+
+                foreach (var i in group)
+                {
+                    if (i >= distances.Length) continue;
+
+                    var distance = distances[i];
+
+                    if (distance > tolerance) continue;
+
+                    matched += 1;
+
+                    // On equal distances the earlier image of the object stays the best one.
+                    if (best == -1 || distance < distances[best]) best = i;
+                }
+
+                if (best != -1) ret.Add(new RelatedObject(knownObjects[best], distances[best], matched, group.Count));
+            }
+
+            return ret.OrderBy(o => o.Distance).ToList();
         }
 
         private static string sqlEscape(object value)
@@ -317,8 +356,9 @@
         }
 
         /// <summary>
-        /// A detected face's pixel box plus every known object matched to it; Width and Height come
-        /// from the box, e.g. Left 10 and Right 60 give Width 50.
+        /// A detected face's pixel box plus each known object matched to it, once per object and
+        /// best match first; Width and Height come from the box, e.g. Left 10 and Right 60 give
+        /// Width 50.
         /// </summary>
         public class Face
         {
@@ -344,8 +384,8 @@
             }
 
             /// <summary>
-            /// Picks the match with the smallest distance; on a tie the earlier entry stays, and it
-            /// is null when nothing matched.
+            /// Picks the match with the smallest distance; on a tie the one with more matching
+            /// images wins, then the earlier entry stays, and it is null when nothing matched.
             /// </summary>
             public RelatedObject MostPosibleObject
             {
@@ -357,6 +397,7 @@
                     {
                         if (ret == null) ret = o;
                         else if (o.Distance < ret.Distance) ret = o;
+                        else if (o.Distance == ret.Distance && o.MatchedImages > ret.MatchedImages) ret = o;
                     }
 
                     return ret;
@@ -367,20 +408,61 @@
         public class RelatedObject : ObjectData
         {
             public double Distance;
+            public int MatchedImages;
+            public int TotalImages;
 
             /// <summary>
             /// Copies the matched known object's id, name and encoding reference and adds the
-            /// distance to this face.
+            /// distance to this face; it counts as one matching image out of one.
             /// </summary>
-            public RelatedObject(ObjectData od, double distance) : base(od.ObjectId, od.ObjectName, od.FaceEncodings) => Distance = distance;
+            public RelatedObject(ObjectData od, double distance) : this(od, distance, 1, 1) { }
+
+            /// <summary>
+            /// Copies the best matching image's id, name and encoding reference; distance is that
+            /// image's distance to this face, matchedImages how many of the object's stored images
+            /// fell within tolerance and totalImages how many are stored for it.
+            /// </summary>
+            public RelatedObject(ObjectData od, double distance, int matchedImages, int totalImages) : base(od.ObjectId, od.ObjectName, od.FaceEncodings)
+            {
+                Distance = distance;
+                MatchedImages = matchedImages;
+                TotalImages = totalImages;
+            }
         }
 
         /// <summary>
         /// toFaceEncoding keeps list order, which checkPicture relies on to map distance indexes
-        /// back to objects.
+        /// back to objects; groupByObject returns those same indexes grouped per ObjectId.
         /// </summary>
         public class ObjectsData : List<ObjectData>
         {
+            /// <summary>
+            /// Returns the positions of this list grouped by ObjectId, groups in the order each
+            /// ObjectId first appears and positions ascending inside each group; a null ObjectId is
+            /// grouped with the empty one.
+            /// </summary>
+            public List<List<int>> groupByObject()
+            {
+                var ret = new List<List<int>>();
+                var index = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+
+                for (int i = 0; i < this.Count; i++)
+                {
+                    var key = this[i].ObjectId ?? "";
+
+                    if (!index.TryGetValue(key, out var positions))
+                    {
+                        positions = new List<int>();
+                        index.Add(key, positions);
+                        ret.Add(positions);
+                    }
+
+                    positions.Add(i);
+                }
+
+                return ret;
+            }
+
             public List<FaceEncoding> toFaceEncoding()
             {
                 var ret = new List<FaceEncoding>();
